Clients of the additional-history API have to know whether a patient already has a row before they send anything. Create fails when a row for that patient id already exists, and update throws when none does, so a form that simply saves the patient's history has to get first and then pick a route. Both tables need a single save route that creates the row when the patient has none and otherwise updates it exactly as update does today. The existing create, update, delete and get routes must keep working as they do now.

Each of the two tables has four routes: create, update, delete and get. Create calls Add on the posted entity and saves it as received. Update loads the stored row with Find(ah.PatientId) and copies a fixed set of fields onto it. For MP_DB_AH that set is Vaccination_AH and Family_AH, and for MP_DB_AH1 it is ah_0 through ah_6. Then it calls SaveChanges. The file's own comments state that PatientId is the key of both sets and that update throws when Find returns null.

The gap is between create and update. A client holding a complete history for a patient cannot send it without knowing whether a row exists. If it calls update for a patient with no row, Find returns null and the first assignment throws a NullReferenceException, so the request fails. If it calls create for a patient who already has a row, Add tracks a second entity with the same key and SaveChanges probably fails with a key violation from the database. The only safe pattern today is to call get, look at the result, and then choose a route. That costs two round trips, and if two requests race, the gap between them can still produce either failure.

What the table really needs is a save route for each table that makes this decision on the server, inside the same request and against the same context. For MP_DB_AH: find by the posted PatientId. If nothing is found, add the posted entity. Otherwise copy the same fields update copies. Then save. MP_DB_AH1 gets the same shape. I plan to name the routes saveadditionalhistory and saveadditionalhistoryone, following the existing naming, with the same AttributeRouting.Web.Mvc.Route attribute as the other actions.

I don't want to change update so that it inserts when the row is missing. Update is an existing route, and a caller that depends on it failing for an unknown patient, for example to notice a stale id, would quietly start creating rows. Changing create to update on conflict has the same problem in reverse. Adding new routes leaves every current request behaving exactly as it does now.

The two branches must behave like the routes they stand in for. On the insert branch the posted entity goes in whole, just as create does, with no field checks, because that is what create does today. On the update branch only the whitelisted fields are copied. For MP_DB_AH, other posted values are ignored, just as the update comment describes. If save copied everything, or a different set, the two routes would drift apart and clients would get different results depending on which one they used.

To keep that set in one place, I'll move the field copying out of both update actions into two private static helpers, CopyAdditionalHistory and CopyAdditionalHistoryOne. Each takes a source and a target. Update and save both call them. Without this, the seven ah_ assignments would appear twice, and the next person to add a column would probably update one copy and not the other. The helpers are private, so Web API does not treat them as actions and they get no route. Static is fine because they touch only their arguments.

The update actions keep their behaviour exactly. When Find returns null, the helper's first assignment to target throws NullReferenceException, the same exception at the same step as before. Only the stack frame is different. The comments on both update actions still place the throw in the action itself, so I'll reword them to say the helper does the copying and throws on a missing row. They also need to say that the copied set now lives in the helper and is shared with save. The header comment says each table has "create, update, delete and get routes". That will be false, so I'll add save to the list with a sentence on what it does.

Now two examples with concrete values. Suppose patient 7 has an MP_DB_AH row with Vaccination_AH "x" and Family_AH "y". Posting PatientId 7, Vaccination_AH "a", Family_AH "b" to update today gives a row with "a" and "b". After the change, update gives the same result, and so does save, because Find returns the row and the helper copies the same two fields. Posting the same body to create today adds a duplicate key and fails on SaveChanges. That doesn't change.

Now suppose patient 9 has no row. Update today throws at a.Vaccination_AH and the request errors. It will still throw. Create today inserts the posted entity. Save will insert it too, with every posted field, because Find returns null and Add is used. A second save for patient 9 then finds that row and copies only the two fields, so repeating a save is safe in a way that repeating create is not.

For MP_DB_AH1 the examples work the same way with ah_0 through ah_6. A save for a patient with an existing row overwrites all seven with the posted values, including nulls. That matches update, which also assigns unconditionally.

Some edge cases. Save does not protect against two concurrent first saves for the same patient. Both may see null and both may add, and the loser probably gets the same key violation create gives today. I'm not adding locking or retries here. The window is one request instead of two, and the failure is no worse than what create already has. Save also assumes PatientId arrives filled in, as update and the gets do. If the key were store-generated, a default PatientId would find nothing and the insert would get a generated key. That is probably not the case here, since create inserts whatever the client sends and every lookup uses a patient id supplied by the client, but it still has to be checked against the model.

The return type stays void like the other create and update actions, so a successful save answers the same way they do. I considered telling the client whether it created or updated. That would introduce a new response shape that nothing else in this controller uses, and the client can call get if it cares. Both new method names start with Save, not with a verb prefix, so convention-based selection probably treats them like the update actions. That is consistent with how they are already reached.

Tests should cover the following. Save for an unknown patient inserts a row equal to the posted entity, including fields the update branch ignores. Save for an existing MP_DB_AH row changes Vaccination_AH and Family_AH and leaves the other stored columns as they were. Save for an existing MP_DB_AH1 row overwrites all seven ah_ fields. Update for an unknown patient still throws NullReferenceException. Create for an existing patient still fails as before. A test that runs update and save with the same body against the same starting row and compares the results would catch the two paths drifting apart later.

@@ -1,6 +1,8 @@
 /*
  * Web API endpoints for two per-patient additional-history tables, MP_DB_AH and MP_DB_AH1, each
- * with create, update, delete and get routes. Every lookup calls Find with the patient id, so
+ * with create, update, save, delete and get routes. Save inserts the posted row when the patient
+ * has none yet and otherwise updates the stored row exactly as update does, so a client need not
+ * know beforehand which of the two applies. Every lookup calls Find with the patient id, so
  * PatientId is the key of both sets. All actions share one MARSEntities3 context, which is created
  * with the controller and disposed with it.
  */
@@ -35,11 +37,25 @@
         public void UpdateAdditionalHistory(MP_DB_AH ah)
         {
             // Loads the stored row by the posted PatientId and copies only Vaccination_AH and
-            // Family_AH onto it, ignoring any other posted values. If no row matches, Find returns
-            // null and the first assignment throws.
+            // Family_AH onto it (see CopyAdditionalHistory), ignoring any other posted values. If
+            // no row matches, Find returns null and the first assignment in the copy throws.
             var a = db.MP_DB_AH.Find(ah.PatientId);
-            a.Vaccination_AH = ah.Vaccination_AH;
-            a.Family_AH = ah.Family_AH;
+            CopyAdditionalHistory(ah, a);
+
+            db.SaveChanges();
+        }
+
+        // create or update
+        [AttributeRouting.Web.Mvc.Route("api/additionalhistorysapi/saveadditionalhistory")]
+        public void SaveAdditionalHistory(MP_DB_AH ah)
+        {
+            // A patient without a row gets the posted entity inserted as received, like create;
+            // a patient with a row gets the same fields copied that update copies.
+            var a = db.MP_DB_AH.Find(ah.PatientId);
+            if (a == null)
+                db.MP_DB_AH.Add(ah);
+            else
+                CopyAdditionalHistory(ah, a);
 
             db.SaveChanges();
         }
@@ -78,15 +94,24 @@
         public void UpdateAdditionalHistoryOne(MP_DB_AH1 ah)
         {
             // Same pattern for the second table: seven fields, ah_0 through ah_6, are copied onto
-            // the tracked row, and a missing row throws here.
+            // the tracked row by CopyAdditionalHistoryOne, and a missing row throws there.
             var a = db.MP_DB_AH1.Find(ah.PatientId);
-            a.ah_0 = ah.ah_0;
-            a.ah_1 = ah.ah_1;
-            a.ah_2 = ah.ah_2;
-            a.ah_3 = ah.ah_3;
-            a.ah_4 = ah.ah_4;
-            a.ah_5 = ah.ah_5;
-            a.ah_6 = ah.ah_6;
+            CopyAdditionalHistoryOne(ah, a);
+
+            db.SaveChanges();
+        }
+
+        // create or update
+        [AttributeRouting.Web.Mvc.Route("api/additionalhistorysapi/saveadditionalhistoryone")]
+        public void SaveAdditionalHistoryOne(MP_DB_AH1 ah)
+        {
+            // Inserts the posted entity when the patient has no row yet, otherwise copies the
+            // seven fields update copies onto the stored row.
+            var a = db.MP_DB_AH1.Find(ah.PatientId);
+            if (a == null)
+                db.MP_DB_AH1.Add(ah);
+            else
+                CopyAdditionalHistoryOne(ah, a);
 
             db.SaveChanges();
         }
@@ -110,6 +135,31 @@
 
 
         /// <summary>
+        /// Copies the MP_DB_AH fields that update and save change on an existing row. Throws when
+        /// target is null, which is how update reports a missing row.
+        /// </summary>
+        private static void CopyAdditionalHistory(MP_DB_AH source, MP_DB_AH target)
+        {
+            target.Vaccination_AH = source.Vaccination_AH;
+            target.Family_AH = source.Family_AH;
+        }
+
+        /// <summary>
+        /// Copies the MP_DB_AH1 fields that update and save change on an existing row. Throws when
+        /// target is null, which is how update reports a missing row.
+        /// </summary>
+        private static void CopyAdditionalHistoryOne(MP_DB_AH1 source, MP_DB_AH1 target)
+        {
+            target.ah_0 = source.ah_0;
+            target.ah_1 = source.ah_1;
+            target.ah_2 = source.ah_2;
+            target.ah_3 = source.ah_3;
+            target.ah_4 = source.ah_4;
+            target.ah_5 = source.ah_5;
+            target.ah_6 = source.ah_6;
+        }
+
+        /// <summary>
         /// Disposing the controller also releases the shared context.
         /// </summary>
         protected override void Dispose(bool disposing)
